ApproximatelyEquals on VbRotation compares angles as plain numbers, so two rotations that point the same way are reported as different when an angle sits on either side of a full turn, such as heading 0 against 360. Angles that differ by whole turns, within the tolerance, should count as equal for heading, pitch and roll. Pairs that already match must keep matching, and NaN must still match nothing.

ApproximatelyEquals takes the absolute difference of each angle pair and asks whether it is strictly below epsilon. That is right for lengths but wrong for angles, because a heading of 0 and one of 360 describe the same direction. The comment above the method even admits that a difference of 360 degrees is not treated as equal. The struct itself makes such pairs legitimate: each angle is allowed to lie anywhere in [-360,360], so one direction has several valid spellings. A transform comparison passes its own epsilon straight into this method, so it inherits the wrong answer and can see a change where nothing has turned.

The cause is only the distance measure, so that is what I want to replace. For each pair I take the absolute difference modulo a full turn, then the smaller of that remainder and what is left to complete the turn. The result is the shortest way round the circle, from 0 to 180. I considered normalising both angles into one range first and subtracting afterwards, but that merely moves the seam: 359.995 and 0.001 would still land at opposite ends. Rewriting the stored angles is also out, since a comparison has no business changing what callers read back.

With the default epsilon of 1e-10, headings 0 and 360 give a difference of 360 today, and the answer is false. Under the new measure the remainder is 0, the smaller of 0 and 360 is 0, and the answer is true if pitch and roll agree. With an epsilon of 0.01, headings 359.995 and 0.001 differ by about 359.994 today and fail; the new distance is about 0.006 and passes. The extreme pair -360 and 360 differs by 720, which also reduces to 0. Headings 10 and 190 stay 180 apart and remain different under either tolerance.

The new distance is never larger than the plain difference, so every pair that matches today still matches. The bound stays strict, which means an epsilon of 0 still matches nothing. NaN needs no special branch: it passes through the subtraction, the remainder and Math.Min, and the final comparison is false. An infinite angle also ends up as NaN in the remainder and is rejected. I keep the comparison per angle, so different heading, pitch and roll triples that happen to yield one orientation are still unequal unless each angle matches; the comment should say so, and its sentence about 360 degrees has to go. Exact equality is a separate question and I leave it out of this.

Tests should pin down 0 against 360, -360 against 360, and a near-seam pair in both argument orders, for each of the three angles. They should also cover a half turn staying unequal, a difference just above epsilon across the seam being rejected, and NaN against NaN returning false.

@@ -13,6 +13,11 @@
     public double Pitch;
 
     public double Roll;
+
+    /// <summary>
+    /// Degrees in a full turn. Angles that differ by a multiple of this point the same way.
+    /// </summary>
+    private const double FullTurn = 360.0;
 
     [JsonIgnore] public readonly bool IsNaN => double.IsNaN(Heading) || double.IsNaN(Pitch) || double.IsNaN(Roll);
     /// <summary>
@@ -103,13 +108,23 @@
     }
     
     /// <summary>
-    /// Each angle difference must be strictly below epsilon. A difference of 360 degrees is not
-    /// treated as equal.
+    /// Each angle difference, measured the short way round the circle, must be strictly below
+    /// epsilon, so 0 and 360 degrees are equal. Angles are compared one by one: different triples
+    /// that describe the same orientation are not recognised. NaN never equals anything.
     /// </summary>
     public readonly bool ApproximatelyEquals(VbRotation other, double epsilon = 1e-10)
     {
-        return Math.Abs(Heading - other.Heading) < epsilon && 
-               Math.Abs(Pitch - other.Pitch) < epsilon &&
-               Math.Abs(Roll - other.Roll) < epsilon;
+        return AngleDifference(Heading, other.Heading) < epsilon &&
+               AngleDifference(Pitch, other.Pitch) < epsilon &&
+               AngleDifference(Roll, other.Roll) < epsilon;
+    }
+
+    /// <summary>
+    /// Shortest distance between two angles in degrees, from 0 to 180. NaN if either is NaN or infinite.
+    /// </summary>
+    private static double AngleDifference(double a, double b)
+    {
+        double difference = Math.Abs(a - b) % FullTurn;
+        return Math.Min(difference, FullTurn - difference);
     }
 }
